Calling Init more than once in a session leaves the earlier SNMP engine running with nothing left to stop it. A start that fails leaves an unstarted engine in place that later traps are still handed to, and an engine whose stop fails is never disposed. Each session should own at most one engine. A repeated Init should replace the earlier one, even if that engine fails to stop cleanly. A failed Init should leave no engine, so no trap goes to the previous receiver. Sending without an engine should be logged with that reason.

The service keeps its SNMP engine in a single field, snmpEngine, and Init assigns a freshly constructed engine to that field and then starts it. Nothing looks at what the field held before. That is fine for a client that calls Init exactly once and succeeds, but nothing in the operation enforces this, and a client that wants to change its receiver has every reason to call it again on the same session.

Take a session that calls Init for receiver A and then Init for receiver B. Under the present lines the first call starts engine A, and the second overwrites the field with engine B and starts that. When the session ends, Dispose stops and disposes whatever the field holds, which is engine B. Engine A was started and never stopped, and the service has no reference to it any more. Whatever it holds, probably a socket and perhaps a worker thread, stays until the garbage collector or the process deals with it.

The failure cases of that second call are worse in a quieter way. If the constructor throws for receiver B, destinationIp already says B while the field still holds engine A. The client gets no fault, as the comment on Init says, and later traps go to A while the log names B. If Start throws instead, the field holds an engine B that never started, engine A is orphaned, and later traps are handed to the unstarted engine.

Dispose has a related gap. It calls Stop and then Dispose on the engine in sequence, so an exception from Stop skips the disposal. An engine that fails to stop cleanly is exactly the one I want disposed. All these cases have the same cause: there is no single place that owns giving up an engine, so I add one and let both Init and Dispose go through it.

ReleaseEngine takes the engine out of the field, clears the field, then stops the engine with the disposal in a finally block. Clearing first means that even when Stop throws, the field no longer points at an engine that is being torn down. The exception still propagates from there, which keeps what Dispose does today: a failing Stop reaches the caller of Dispose, only now after the engine has been disposed. If the field is null it returns at once, so a session that never called Init ends as quietly as before.

Init needs a different attitude to failure. If stopping engine A throws, that is no reason to refuse receiver B, because the client asked for B and A is finished with anyway. So DiscardEngine wraps the release, logs a non-critical exception with the receiver and session id, and lets critical ones through by the same ExceptionHandler.IsCritical test the operations already use. Init calls it before its own try block, at which point destinationIp still names the old receiver, so the log line names the right one.

The order matters. I considered starting the new engine first and swapping only once it runs, which would keep A alive if B fails. I decided against it for two reasons. The client has said it wants B, and because Init reports no fault it would have no way to know its traps still go to A. Also, if the engine binds a fixed local port, which I have not checked, two engines in the same session could conflict. Releasing first avoids both, at the cost that a failed second Init leaves the session without a sender until Init is called again.

For a failing start I keep assigning the field before calling Start. That looks backwards at first, but it gives the catch block something to release: after logging the initialization error it calls DiscardEngine, which stops and disposes the half-started engine and leaves the field null. Stopping an engine that never started may itself throw; Dispose already does that today when a start has failed, and here the exception is logged after the original error instead of hiding it. If the constructor throws, the field is already null and the discard does nothing. If the exception is critical, it leaves Init before the discard, and the engine is still in the field for Dispose to release.

Leaving the field null after a failure changes what a later send meets. Today a send after a failed Start reaches the unstarted engine. With only the release in place, the call on snmpEngine would throw a NullReferenceException, which says nothing about the cause and which the critical-exception test might treat differently. So SendTrapV2 throws an InvalidOperationException just before the send, saying that Init was not called or did not succeed. It is thrown inside the operation's try block, whose non-critical exceptions are logged rather than returned. I still have to confirm that IsCritical does not count InvalidOperationException; I expect it does not.

I put that check after the builder has been filled rather than ahead of it. Items that cannot be appended therefore fail with their own error, as they do now, and the using block disposes the builder whichever exception is thrown. The same message also covers a client that sends before it ever calls Init, which today ends in the null dereference.

With the new lines, the A then B session runs like this. The second Init stops and disposes engine A, then creates and starts engine B, and Dispose releases B. If Start throws for B, the log carries the initialization error, both engines are disposed and the field is null, and a send with one item is logged with the InvalidOperationException against receiver B. Nothing reaches A. A session that calls Init once and succeeds creates, uses and releases its engine as before.

Calling Init twice with the same receiver also restarts the engine. I thought about skipping the work when the address is unchanged, but a client may well repeat Init precisely because traps have stopped arriving, and a fresh engine is what it gets today. The one thing to check is whether the engine sends asynchronously. If it queues traps, a trap sent just before a second Init could be cut off when the old engine stops, as can probably happen already at the end of a session. No locking is needed, since the service is declared with single concurrency.

The constructor needs a current WCF operation context, so tests have to run through a hosted session, probably with a local listener as receiver. They should pin down that a second Init moves traps to the new receiver and leaves no earlier engine running, that a second Init that fails sends nothing to the first receiver, and that Init works again after such a failure. The service host is typed on SnmpTrapSenderService and needs no change, because every public member keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Serves one SNMP trap sender per WCF client session. Init stores the receiver address and creates
- * and starts an SnmpEngine for it. SendTrapV2 turns the caller's VBL DTOs into a variable-binding
- * list through SnmpVblBuilderExtensions and sends it through that engine, so Init must come first.
+ * and starts an SnmpEngine for it, after releasing the engine of any earlier Init in the session.
+ * SendTrapV2 turns the caller's VBL DTOs into a variable-binding list through
+ * SnmpVblBuilderExtensions and sends it through that engine, so a successful Init must come first.
  * Dispose stops and releases the engine when WCF ends the session. Non-critical exceptions in both
  * operations are logged rather than returned to the client.
  */
@@ -29,6 +30,11 @@
         private static readonly ILog Logger = LogManager.GetLogger( typeof( SnmpTrapSenderService ) );
 
         private const string WriteCommunity = "public";
+        /// <summary>
+        /// The only engine of this session. It is null before the first Init, after an Init that
+        /// failed with a non-critical exception, and after Dispose. Give it up only through
+        /// ReleaseEngine or DiscardEngine, so that no started engine is left behind.
+        /// </summary>
         private Ixdalin.Vms.Snmp.SnmpEngine.SnmpEngine snmpEngine;
         /// <summary>
         /// Stays empty until Init sets it. It appears only in log messages and the engine
@@ -59,14 +65,22 @@
         #region Public methods (4)
 
         /// <summary>
+        /// May be called again in the same session; the new engine then replaces the earlier one.
         /// A failure here is logged and swallowed unless it is critical. The client then gets no
-        /// fault, and the engine may be unset or unstarted.
+        /// fault, and the session has no engine until a later Init succeeds. The earlier engine is
+        /// not kept, because its traps would go to a receiver the client no longer wants.
         /// </summary>
         public void Init(string receiverIp)
         {
+            // Done before destinationIp changes, so a failure to release the earlier engine is
+            // logged with the receiver that engine belonged to.
+            this.DiscardEngine();
+
             try
             {
                 this.destinationIp = receiverIp;
+                // Assigned before Start, so the catch block can release an engine that fails to
+                // start.
                 this.snmpEngine = new Ixdalin.Vms.Snmp.SnmpEngine.SnmpEngine( WriteCommunity, this.destinationIp );
                 this.snmpEngine.Start();
                 Logger.InfoFormat( "Snmp trap sender service initialized for receiver '{0}' | session id '{1}'", receiverIp ?? "<null>", this.SessionId );
@@ -78,6 +92,8 @@
                     throw;
                 }
                 Logger.ErrorFormat( "Exception initializing trap sender for receiver {0}: {1} | session id '{2}'", receiverIp ?? "<null>", e, this.SessionId );
+                // Logged first, so the cause comes before any problem with the release.
+                this.DiscardEngine();
             }
         }
 
@@ -102,6 +118,11 @@
                 using (var vblBuilder = new SnmpVblBuilder())
                 {
                     vblBuilder.Append(vblItems);
+                    // Thrown inside the try, so it is logged like any other failed send.
+                    if (this.snmpEngine == null)
+                    {
+                        throw new InvalidOperationException( "No SNMP engine to send the trap: Init was not called or did not succeed." );
+                    }
                     this.snmpEngine.SendTrapV2( requestId, vblBuilder );
                 }
             }
@@ -124,18 +145,61 @@
 
         #endregion Public methods
 
+        #region Private methods (2)
+
+        /// <summary>
+        /// Stops and disposes the current engine, if there is one. The engine is disposed even when
+        /// stopping it throws; the exception still reaches the caller.
+        /// </summary>
+        private void ReleaseEngine()
+        {
+            var engine = this.snmpEngine;
+            if (engine == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the field never refers to an engine that is being torn down.
+            this.snmpEngine = null;
+            try
+            {
+                engine.Stop();
+            }
+            finally
+            {
+                engine.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current engine for Init. A non-critical failure is only logged, because it
+        /// must not keep the client from getting a new engine.
+        /// </summary>
+        private void DiscardEngine()
+        {
+            try
+            {
+                this.ReleaseEngine();
+            }
+            catch (Exception e)
+            {
+                if (Ixdalin.Utilities.ExceptionHandler.IsCritical( e ))
+                {
+                    throw;
+                }
+                Logger.ErrorFormat( "Exception releasing trap sender for receiver {0}: {1} | session id '{2}'", this.destinationIp ?? "<null>", e, this.SessionId );
+            }
+        }
+
+        #endregion Private methods
+
         #region IDisposable methods (1)
 
         public void Dispose()
         {
             Logger.InfoFormat( "Snmp trap sender service is disposed | destination ip '{0}' | session id '{1}'", this.destinationIp ?? "<null>", this.SessionId );
-            // The engine is null if Init was never called or failed before the engine was
-            // assigned. It is stopped before being disposed.
-            if (this.snmpEngine != null)
-            {
-                this.snmpEngine.Stop();
-                this.snmpEngine.Dispose();
-            }
+            // Does nothing if Init was never called or the last Init left no engine.
+            this.ReleaseEngine();
         }
 
         #endregion
